The ground-following run is tuned by numbers buried in the method. The probe offset, sphere radius and reach, the slope threshold, the share of run speed kept while climbing, and how fast the character stops with no input are all fixed literals. A designer who wants a state that climbs gentler slopes, or a heavier character that skids longer, has to edit code that every mobile state and its subclasses share. Make these values adjustable per state from the inspector, with today's values as defaults, and carry them over when a state is copied from a prefab.

When left or right is held, RunState fires two downward sphere casts from a point 0.1 below the torso, shifted -0.25 and +0.25 on x. Each has radius 0.12 and reach 1.5 against the ground mask. If both hit, the y rise between the hits divided by their distance gives the sine of the slope. If that exceeds 0.1 in the facing direction, the character is steered toward x = RunSpeed * FacingDirection * 0.7 and y = RunSpeed * |angle|. Otherwise only x is lerped toward full run speed. With no horizontal input, x eases toward 0 at Time.deltaTime * 24 per frame. Of all the tuning in this method, only lerpSpeedStrength is exposed as a field.

So every state built on this class shares the same probe geometry and the same climbing behaviour. That includes LedgeGrapple, Rolling, StruggleToBalance and WallClimb, which call base.RunState, and the Idle and RunNinja moves. A rolling state with a lower torso or a character with a wider stance cannot move its probes without touching shared code. The same holds for a state meant to treat gentler inclines as climbs. This class already holds per-state tuning in a public field copied in CopyValues, so the missing values belong in the same place.

I'll add public float fields next to lerpSpeedStrength: groundProbeSpread (0.25), groundProbeRadius (0.12), groundProbeDistance (1.5), slopeThreshold (0.1), climbSpeedFactor (0.7) and stopLerpStrength (24). Each gets a Tooltip so the inspector explains it, and Tooltip comes from UnityEngine, which the class already imports. The defaults match the current literals exactly, so any state that never overrides them behaves as it does today. The 0.1 vertical offset of the probe origin and the extra 32768 layer bit stay hard-coded. The offset ties the probes to the torso shape rather than to tuning, and the layer mask is probably meant to be the same for every state.

The sphere casts will read the spread, radius and distance fields, with -groundProbeSpread for the "right" probe and +groundProbeSpread for the "left" one. The two climb branches will compare angle against slopeThreshold and -slopeThreshold, and multiply by climbSpeedFactor instead of 0.7. The idle branch will use stopLerpStrength in place of 24. The comments that quote 0.12, 1.5, 0.25, 0.1, 70% and 24 become false, so they will name the fields and give the defaults in brackets. The worked example in the slope comment stays valid for the default spread.

One alternative is a single struct or ScriptableObject of "ground settings" shared across states. It would be tidier for reuse, but it changes how states are authored. CopyValues would also need to copy a reference and decide whether to share it, and the rest of this class uses flat float fields. Plain fields follow the existing pattern and show up directly in the inspector for each subclass.

CopyValues must carry the new fields, or a state copied from a prefab would silently fall back to the defaults. It casts copyPrefab to MobileMovementState once into a local and assigns lerpSpeedStrength and all six new fields from it, after base.CopyValues as today. WallClimbMovementState overrides CopyValues and calls base.CopyValues, so it picks up the new values without change. The same should go for the other subclasses, which inherit this method.

On edge cases, I add no clamping. A negative spread just swaps which probe is "left" and which is "right", which also flips the sign of angle. A zero distance means the casts never hit and the x-only branch always runs. slopeThreshold above 1 disables climbing, since angle is a sine. Mathf.Lerp clamps its t to [0, 1], so a very large stopLerpStrength snaps x to 0 in one frame instead of overshooting. These are designer choices rather than errors, and this class validates none of its other tuning either.

An example: take RunSpeed 6, facing right, hits 0.5 apart in x with a 0.05 rise. angle is 0.05 / 0.5025 ≈ 0.0995. Today, and with default fields, that is under 0.1, so only x is lerped toward 6. With slopeThreshold set to 0.08 the climb branch runs instead: the target becomes x = 6 * 0.7 = 4.2, y ≈ 0.597. With climbSpeedFactor set to 0.85, x would be 5.1. For stopping, at deltaTime 0.02 and x = 5, the default strength of 24 gives t = 0.48 and a new x of 2.6. A state with stopLerpStrength 12 gives t = 0.24 and x = 3.8, so it slides noticeably longer.

A test should check that a state with default fields produces the same velocities as the current code on flat ground, on a climb and when idle. It should also check that lowering slopeThreshold turns the 0.0995 slope above into a climb with y = RunSpeed * |angle|. And it should check that CopyValues from a prefab with non-default values leaves all seven fields equal to the prefab's, including when the copy is a subclass such as WallClimbMovementState.

@@ -3,6 +3,19 @@
 public class MobileMovementState : CharacterMovementState
 {
     public float lerpSpeedStrength = 12f;
+
+    [Tooltip("Sideways offset of each ground probe from the point below the torso.")]
+    public float groundProbeSpread = 0.25f;
+    [Tooltip("Radius of each ground probe sphere cast.")]
+    public float groundProbeRadius = 0.12f;
+    [Tooltip("Reach of each ground probe sphere cast.")]
+    public float groundProbeDistance = 1.5f;
+    [Tooltip("Sine of the slope between probe hits above which running counts as climbing.")]
+    public float slopeThreshold = 0.1f;
+    [Tooltip("Share of RunSpeed kept on x while climbing.")]
+    public float climbSpeedFactor = 0.7f;
+    [Tooltip("Lerp strength that brings x speed to 0 with no horizontal input.")]
+    public float stopLerpStrength = 24f;
 
     public override void RunState(CharacterMovement character, CharacterInput input, CharacterPhysics physics, float time)
     {
@@ -10,35 +23,35 @@
         {
             character.CalculateFacingDirection();
 
-            // Two sphere casts, radius 0.12 and reach 1.5, start 0.25 to either side of a point
-            // 0.1 below the torso. "right" uses the -X side.
+            // Two sphere casts, radius groundProbeRadius and reach groundProbeDistance, start
+            // groundProbeSpread to either side of a point 0.1 below the torso. "right" uses the -X side.
             RaycastHit rightHit;
             bool rightFoundGround =
                 Physics.SphereCast(
-                    new Ray(character.Torso.transform.TransformPoint(Vector3.down * 0.1f).PlusX(-0.25f), Vector3.down), 0.12f,
-                    out rightHit, 1.5f, LayerMasks.Ground | 32768);
+                    new Ray(character.Torso.transform.TransformPoint(Vector3.down * 0.1f).PlusX(-groundProbeSpread), Vector3.down), groundProbeRadius,
+                    out rightHit, groundProbeDistance, LayerMasks.Ground | 32768);
 
             RaycastHit leftHit;
             bool leftFoundGround =
                 Physics.SphereCast(
-                    new Ray(character.Torso.transform.TransformPoint(Vector3.down * 0.1f).PlusX(0.25f), Vector3.down), 0.12f,
-                    out leftHit, 1.5f, LayerMasks.Ground | 32768);
+                    new Ray(character.Torso.transform.TransformPoint(Vector3.down * 0.1f).PlusX(groundProbeSpread), Vector3.down), groundProbeRadius,
+                    out leftHit, groundProbeDistance, LayerMasks.Ground | 32768);
 
             if (rightFoundGround && leftFoundGround)
             {
                 Vector3 rightToLeft = leftHit.point - rightHit.point;
-                // Sine of the slope between the two hits. Hits 0.5 apart with a 0.05 rise give
-                // about 0.0995, just under the 0.1 threshold.
+                // Sine of the slope between the two hits. With the default spread, hits 0.5 apart
+                // with a 0.05 rise give about 0.0995, just under the default slopeThreshold (0.1).
                 float angle = rightToLeft.y / rightToLeft.magnitude;
-                // Only when climbing in the facing direction is x cut to 70% and y set to RunSpeed
-                // * |angle|. Flat ground, downhill or one missing hit lerp x alone.
-                if (angle > 0.1f && character.FacingDirection > 0) // up right
+                // Only when climbing in the facing direction is x cut to climbSpeedFactor (0.7 by
+                // default) and y set to RunSpeed * |angle|. Flat ground, downhill or one missing hit lerp x alone.
+                if (angle > slopeThreshold && character.FacingDirection > 0) // up right
                 {
-                    LerpToVelocity(character, new Vector3(character.RunSpeed * character.FacingDirection * 0.7f, character.RunSpeed * Mathf.Abs(angle * 1f), 0));
+                    LerpToVelocity(character, new Vector3(character.RunSpeed * character.FacingDirection * climbSpeedFactor, character.RunSpeed * Mathf.Abs(angle * 1f), 0));
                 }
-                else if (angle < -0.1f && character.FacingDirection < 0)
+                else if (angle < -slopeThreshold && character.FacingDirection < 0)
                 {
-                    LerpToVelocity(character, new Vector3(character.RunSpeed * character.FacingDirection * 0.7f, character.RunSpeed * Mathf.Abs(angle * 1f), 0));
+                    LerpToVelocity(character, new Vector3(character.RunSpeed * character.FacingDirection * climbSpeedFactor, character.RunSpeed * Mathf.Abs(angle * 1f), 0));
                 }
                 else
                 {
@@ -52,9 +65,10 @@
         }
         else
         {
-            // With no horizontal input, x speed eases to 0 at 24*deltaTime per frame.
+            // With no horizontal input, x speed eases to 0 at stopLerpStrength*deltaTime per frame
+            // (24 by default).
             character.Torso.velocity = character.Torso.velocity.WithX(
-                Mathf.Lerp(character.Torso.velocity.x, 0, Time.deltaTime * 24));
+                Mathf.Lerp(character.Torso.velocity.x, 0, Time.deltaTime * stopLerpStrength));
         }
     }
 
@@ -76,6 +90,13 @@
     public override void CopyValues(CharacterMovementState copyPrefab)
     {
         base.CopyValues(copyPrefab);
-        lerpSpeedStrength = ((MobileMovementState)copyPrefab).lerpSpeedStrength;
+        MobileMovementState mobilePrefab = (MobileMovementState)copyPrefab;
+        lerpSpeedStrength = mobilePrefab.lerpSpeedStrength;
+        groundProbeSpread = mobilePrefab.groundProbeSpread;
+        groundProbeRadius = mobilePrefab.groundProbeRadius;
+        groundProbeDistance = mobilePrefab.groundProbeDistance;
+        slopeThreshold = mobilePrefab.slopeThreshold;
+        climbSpeedFactor = mobilePrefab.climbSpeedFactor;
+        stopLerpStrength = mobilePrefab.stopLerpStrength;
     }
 }
